The parsing of exception detail text states the same rules twice: two identical rejections for empty parts, and two copies of the line-number extraction differing only in the marker. Simplify it so each rule is stated once, with exactly the same parsed results as today.

The parsing rejects a message when the part at index 1 or index 3 is empty, and it does so with two separate blocks that both just return false. It then looks for a line number in the part at index 3. One branch handles "(Ln:" and a nested one handles "line", and each repeats the same Contains, IndexOf and Substring sequence with a hand-counted offset of 4. That offset is right only because both markers happen to be four characters long, so anyone adjusting a marker has to remember to fix a number beside it.

The two branches really differ in one thing, the marker, so I want to choose the marker first and do the extraction once, with the offset taken from the marker's own length. By then file already holds the part at index 3, so I can read from it instead of indexing the array again and again. The two empty checks join with a logical or, in the same order. I considered dropping Contains and testing whether IndexOf returns a non-negative number, but Contains compares ordinally while this IndexOf overload is culture-sensitive, so the two can disagree on unusual text. Keeping both calls as they are leaves the results alone.

For "a.cpp (Ln: 42" the present lines take " 42" and the line becomes 42; the new lines pick "(Ln:", skip four characters and reach the same " 42". For "b.cpp line 7" the first marker is absent, so both forms fall back to "line" and take " 7". With no marker at all, lineText stays empty and the line ends up as 0, as the comment after the extraction describes.

Tests should pin the precedence: "outline.cpp (Ln: 5" has to give 5, because "(Ln:" wins even though "line" occurs earlier. They should also hold the existing quirk that "outline.cpp line 5" gives 0, since the first "line" sits inside the file name and leaves ".cpp line 5", which does not parse. An empty part at either index must still be rejected. The only cost is a second Contains call when "(Ln:" is present, which is negligible on a short piece of text.

@@ -122,12 +122,7 @@
                 return false;
                }
                
-               if (string.IsNullOrEmpty(parts[(int)1]))
-               {
-                return false;
-               }
-               
-               if (string.IsNullOrEmpty(parts[(int)3]))
+               if (string.IsNullOrEmpty(parts[(int)1]) || string.IsNullOrEmpty(parts[(int)3]))
                {
                 return false;
                }
@@ -137,20 +132,14 @@
                func = parts[(int)1];
                file = parts[(int)3];
                string lineText = string.Empty;
-               // "(Ln:" is tried first; the text after its four characters is parsed, so "a.cpp
-               // (Ln: 42" yields " 42", and int.TryParse accepts the leading space, giving 42.
-               if (parts[(int)3].Contains("(Ln:"))
+               // Fallback marker "line", used only when "(Ln:" is absent; the search takes the
+               // first occurrence, so "line" earlier in the text wins.
+               string marker = file.Contains("(Ln:") ? "(Ln:" : "line";
+               // The text after the marker is parsed, so "a.cpp (Ln: 42" yields " 42", and
+               // int.TryParse accepts the leading space, giving 42.
+               if (file.Contains(marker))
                {
-                lineText = parts[(int)3].Substring(parts[(int)3].IndexOf("(Ln:") + 4);
-               }
-               else
-               {
-                // Fallback marker "line", used only when "(Ln:" is absent; the search takes the
-                // first occurrence, so "line" earlier in the text wins.
-                if (parts[(int)3].Contains("line"))
-                {
-                 lineText = parts[(int)3].Substring(parts[(int)3].IndexOf("line") + 4);
-                }
+                lineText = file.Substring(file.IndexOf(marker) + marker.Length);
                }
                
                // Any text that does not parse, including trailing characters after the digits or
